CreateSplitKey and JoinSplitKey put a batch item into the response message before they fill it in. Only the "Required parameters are not specified" check takes that item out again. If any earlier step throws, a half-filled split key item stays in the response, and the client could be sent it alongside valid results.

Make both calls all or nothing: when either one throws, for whatever reason, the response must hold just the items it held before. Keep the exceptions, messages, trace output and successful results as they are. The two methods should also stop carrying separate copies of their common steps.

Both methods follow the same sequence. They trace their arguments if a dumper is active, call AddBatchItem on FResponseMessage, fill the new item through its index, and finally ask IsSet whether the item is complete. If IsSet says no, the item is removed and EElKMIPError is raised. That last branch is the only place where either method cleans up after itself.

The gap lies between AddBatchItem and IsSet. In that stretch CreateSplitKey calls AddUniqueIdentifier once per identifier and Assign on the template, and JoinSplitKey sets the identifier and calls Assign. Any of these can throw, and so can the property setters or IsSet itself. The comment in CreateSplitKey says as much: the item stays in the response when a later step throws. So the behaviour is known, but it is not one a caller would want.

It matters because the response message outlives the call. It is exposed through ResponseMessage and collects batch items from one operation after another. A caller that catches the exception and carries on, perhaps to report a failure for that request, is left with an extra item that has a result status but only some of its fields. Nothing in the exception tells the caller that the item is there.

Take a response that already holds one item, and a CreateSplitKey call with identifiers "A" and "B" and a template whose Assign throws. Under the present lines the new item is appended, its UniqueID is set, "A" and "B" are added, then Assign throws and the method exits. The response now holds two items, the second without its template, extension or correlation value. Under the new lines the same exception reaches the caller, but the catch block removes the second item first, so the response is back to one.

The second case is one that already works. Suppose JoinSplitKey is called with a null UniqueIdentifier and IsSet returns false for the resulting item. Today the item is removed and EElKMIPError is thrown with "Required parameters are not specified". With the new lines the shared completion step throws that same error with that same text, the catch block removes the item, and the error carries on. The caller cannot tell the difference.

The remedy is a try block that starts right after AddBatchItem returns and covers everything up to and including the IsSet check. AddBatchItem itself has to stay outside, because until it returns there is no index to remove. If it fails halfway, these methods have nothing to undo with, and that remains the response message's own concern.

I let the IsSet failure go through the same catch rather than keep its own removal. If the check still removed the item and then threw inside the try, the catch would call RemoveBatchItem a second time with the same index, which would either fail or take out something else. One removal point per method rules that out. The catch uses a bare throw, so the exception type, message and stack trace all survive.

An alternative is to validate everything up front and append only when nothing can go wrong. That would mean repeating here whatever rules AddUniqueIdentifier, Assign and IsSet apply, and the copies would drift apart. Another is to build a detached item and add it once complete, but the code here obtains its items only from AddBatchItem, so I would be relying on a way of adding finished items that I would first have to check exists. Rolling back uses only calls that these methods already make.

The rollback would have to be written against two near-identical bodies, which is a good reason to pull the common steps together now. UniqueID, the message extension, the correlation value and the completeness check are handled identically in both methods, so they move into one private method that works on the item's index. What differs, namely the identifiers and the cast to the specific response type, stays in each method. The template also stays there, since it is reached through that cast.

Moving UniqueID into the shared step means it is set after the identifiers and the template instead of before them. The values do not depend on one another in these lines, so a finished item ends up with the same contents. The rule for the extension stays as it is: it is stored only when it is not null, whereas the correlation value is assigned even when null.

The tracing has the same duplication. Template attributes, UniqueID and correlation value are written in the same order in both methods, and only the routine name differs. I move that part into a second private method that takes the routine name as an argument, so the lines in the trace stay the same and come in the same order. It does not check the dumper again, because both calls sit inside the existing condition, and its comment says so. JoinSplitKey then has no loop of its own, so its counter I goes away.

Inside each try block I hold the cast item in a local variable instead of repeating the cast. If the cast ever gave null, the first use would still fail with a NullReferenceException as it does now, except that the item would then be removed. Both new methods are private, so the classes that derive from this one, TElKMIPServer and TElKMIPBuiltInServer, see no new members, and the public signatures with their optional parameters stay as they are.

One limit remains. If RemoveBatchItem itself threw inside the catch, its exception would replace the original one. I accept that, since the present IsSet branch has the same exposure and swallowing a failed removal would hide a corrupted response. The caller's extension object may already be attached to the item when it is removed, but that is equally so on the present IsSet path, so removal meets nothing new there.

A test should start with a response that already holds an item, make filling fail in each method, and check that the original exception arrives and that the earlier item is the only one left. It should also cover the incomplete case, to pin down the error text and the fact that exactly one item is removed. A successful call with several identifiers, a template and an extension should give an item with all of them, identifiers in array order. Comparing the trace of both methods with a dumper attached would guard the shared tracing.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Creates new response message with <i>Split Key</i> information.
+        /// If the call throws, the response keeps only the batch items it
+        /// held before.
         /// </summary>
         /// <param name="ResultStatus">
         /// The value indicates the general outcome for the Operation.
@@ -45,6 +47,9 @@
         /// Correlation string to be used in a Response when the response is 
         /// sent back asynchronously.
         /// </param>
+        /// <exception cref="EElKMIPError">
+        /// Raised when the required parameters are not specified.
+        /// </exception>
         public void CreateSplitKey(int ResultStatus, String[] UniqueIdentifiers, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
         {
             int I;
@@ -76,51 +81,38 @@
                 else
                     Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey", "UniqueIdentifiers: empty");
 
-                if (TemplateAttribute != null && TemplateAttribute.Count > 0)
-                {
-                    Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey", "Template Attributes:");
-
-                    for (I = 0; I <= TemplateAttribute.Count - 1; I++)
-                        DumperKMIPAttribute(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey", TemplateAttribute[I]);
-                }
-                Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey", "UniqueID:");
-                // A null UniqueID is passed with length 0, so an absent value is traced as empty.
-                Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey" /* routine */, UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
-                Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey", "Asynchronous Correlation Value:");
-                Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "CreateSplitKey" /* routine */, AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
-            }
-            // The batch item is appended before any field is set; if a later step throws, the item
-            // stays in the response, since only the IsSet failure below removes it.
+                TraceSplitKeyDetails("CreateSplitKey", TemplateAttribute, UniqueID, AsynchronousCorrelationValue);
+            }
+            // The append stays outside the try block: until it returns there is no index to
+            // remove.
             Idx = FResponseMessage.AddBatchItem(OT__Enum__Operation.Create_Split_Key, ResultStatus);
-            FResponseMessage[Idx].UniqueID = UniqueID;
-            // Identifiers are added in array order; a null array adds none, and whether that
-            // leaves the item incomplete is up to IsSet below.
-            if (UniqueIdentifiers != null)
-                for (I = 0; I < UniqueIdentifiers.Length; I++)
-                    (FResponseMessage[Idx] as TElKMIPCreateSplitKeyResponse).AddUniqueIdentifier(UniqueIdentifiers[I]);
-            // The template is copied into the response's own attribute set with Assign rather than
-            // stored by reference.
-            if (TemplateAttribute != null)
-				(FResponseMessage[Idx] as TElKMIPCreateSplitKeyResponse).TemplateAttribute.Assign(TemplateAttribute);
-            // The extension is stored only when given, so a null argument leaves whatever the new
-            // item already holds.
-            if (MessageExtension != null)
-                FResponseMessage[Idx].MessageExtension = MessageExtension;
-			// Assigned even when null, unlike the extension above.
-			FResponseMessage[Idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// IsSet decides whether the item carries its required fields; on failure the item is
-			// removed first so the response is left as it was before the call, then the error is
-			// raised.
-			if (!(FResponseMessage[Idx].IsSet()))
-            {
+            try
+            {
+                TElKMIPCreateSplitKeyResponse Item = FResponseMessage[Idx] as TElKMIPCreateSplitKeyResponse;
+
+                // Identifiers are added in array order; a null array adds none, and whether that
+                // leaves the item incomplete is decided in CompleteSplitKeyItem.
+                if (UniqueIdentifiers != null)
+                    for (I = 0; I < UniqueIdentifiers.Length; I++)
+                        Item.AddUniqueIdentifier(UniqueIdentifiers[I]);
+                // The template is copied into the response's own attribute set with Assign rather
+                // than stored by reference.
+                if (TemplateAttribute != null)
+                    Item.TemplateAttribute.Assign(TemplateAttribute);
+                CompleteSplitKeyItem(Idx, UniqueID, MessageExtension, AsynchronousCorrelationValue);
+            }
+            catch
+            {
+                // Whatever went wrong, the response is left as it was before the call.
                 FResponseMessage.RemoveBatchItem(Idx);
-                throw new EElKMIPError("Required parameters are not specified");
+                throw;
             }
         }
 
         /// <summary>
         /// Creates new response message with <i>Join Split Key</i> information.
+        /// If the call throws, the response keeps only the batch items it
+        /// held before.
         /// </summary>
         /// <param name="ResultStatus">
         /// The value indicates the general outcome for the Operation.
@@ -144,11 +136,14 @@
         /// Correlation string to be used in a Response when the response is 
         /// sent back asynchronously.
         /// </param>
+        /// <exception cref="EElKMIPError">
+        /// Raised when the required parameters are not specified.
+        /// </exception>
 		public void JoinSplitKey(int ResultStatus, String UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
         {
-            // Same sequence as CreateSplitKey: trace, append the batch item, fill it, then remove
-            // it and throw if IsSet reports it incomplete.
-            int I, Idx;
+            // Same sequence as CreateSplitKey: trace, append the batch item, fill it, and remove
+            // it again if any part of the filling throws.
+            int Idx;
 
 			if (Dumper != null && Dumper.Level != TSBDumperDetailLevel.ddlNone)
             {
@@ -157,58 +152,92 @@
                 // A null identifier is concatenated as an empty string here, so tracing does not
                 // fail on it.
                 Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey", "UniqueIdentifier: " + UniqueIdentifier);
-                if (TemplateAttribute != null && TemplateAttribute.Count > 0)
-                {
-                    Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey", "Template Attributes:");
-
-                    for (I = 0; I <= TemplateAttribute.Count - 1; I++)
-                        DumperKMIPAttribute(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey", TemplateAttribute[I]);
-                }
-                Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey", "UniqueID:");
-                Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey" /* routine */, UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
-                Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey", "Asynchronous Correlation Value:");
-                Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "JoinSplitKey" /* routine */, AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
+                TraceSplitKeyDetails("JoinSplitKey", TemplateAttribute, UniqueID, AsynchronousCorrelationValue);
             }
             Idx = FResponseMessage.AddBatchItem(OT__Enum__Operation.Join_Split_Key, ResultStatus);
+            try
+            {
+                TElKMIPJoinSplitKeyResponse Item = FResponseMessage[Idx] as TElKMIPJoinSplitKeyResponse;
+
+                Item.UniqueIdentifier = UniqueIdentifier;
+                if (TemplateAttribute != null)
+                    Item.TemplateAttribute.Assign(TemplateAttribute);
+                CompleteSplitKeyItem(Idx, UniqueID, MessageExtension, AsynchronousCorrelationValue);
+            }
+            catch
+            {
+                // The item is removed before rethrowing so a failed call adds nothing to the
+                // response.
+                FResponseMessage.RemoveBatchItem(Idx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the response message that the Create and Join methods append batch items to.
+        /// A CreateSplitKey or JoinSplitKey call that throws leaves no item of its own in it.
+        /// </summary>
+        public TElKMIPResponseMessage ResponseMessage
+        {
+            get
+            {
+                return FResponseMessage;
+            }
+        }
+
+
+        /// <summary>
+        /// Exposed under the indexer name "Requests"; each access is delegated to GetRequests with
+        /// the same index.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("Requests")]
+        public TElKMIPRequestBatchItem this[int Index]
+        {
+            get
+            {
+                return GetRequests(Index);
+            }
+        }
+
+        /// <summary>
+        /// Traces the arguments that both split key responses have in common, under the name of
+        /// the calling routine. The caller has already checked that a dumper is active.
+        /// </summary>
+        private void TraceSplitKeyDetails(String RoutineName, TElKMIPTemplateAttribute TemplateAttribute, byte[] UniqueID, byte[] AsynchronousCorrelationValue)
+        {
+            int I;
+
+            if (TemplateAttribute != null && TemplateAttribute.Count > 0)
+            {
+                Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, "Template Attributes:");
+
+                for (I = 0; I <= TemplateAttribute.Count - 1; I++)
+                    DumperKMIPAttribute(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, TemplateAttribute[I]);
+            }
+            // A null array is passed with length 0, so an absent value is traced as empty.
+            Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, "UniqueID:");
+            Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
+            Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, "Asynchronous Correlation Value:");
+            Dumper.WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", RoutineName, AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
+        }
+
+        /// <summary>
+        /// Sets the fields that both split key responses have in common and raises an error if the
+        /// batch item is still incomplete. Removing the item on failure is left to the caller.
+        /// </summary>
+        private void CompleteSplitKeyItem(int Idx, byte[] UniqueID, TElKMIPMessageExtension MessageExtension, byte[] AsynchronousCorrelationValue)
+        {
             FResponseMessage[Idx].UniqueID = UniqueID;
-			(FResponseMessage[Idx] as TElKMIPJoinSplitKeyResponse).UniqueIdentifier = UniqueIdentifier;
-		    if (TemplateAttribute != null)
-				(FResponseMessage[Idx] as TElKMIPJoinSplitKeyResponse).TemplateAttribute.Assign(TemplateAttribute);
+            // The extension is stored only when given, so a null argument leaves whatever the new
+            // item already holds.
             if (MessageExtension != null)
                 FResponseMessage[Idx].MessageExtension = MessageExtension;
+            // Assigned even when null, unlike the extension above.
             FResponseMessage[Idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 
-            // The item is removed before throwing so a failed call adds nothing to the response.
+            // IsSet decides whether the item carries its required fields.
             if (!(FResponseMessage[Idx].IsSet()))
-            {
-                FResponseMessage.RemoveBatchItem(Idx);
                 throw new EElKMIPError("Required parameters are not specified");
-            }
-        }
-
-        /// <summary>
-        /// Exposes the response message that the Create and Join methods append batch items to.
-        /// </summary>
-        public TElKMIPResponseMessage ResponseMessage
-        {
-            get
-            {
-                return FResponseMessage;
-            }
-        }
-
-
-        /// <summary>
-        /// Exposed under the indexer name "Requests"; each access is delegated to GetRequests with
-        /// the same index.
-        /// </summary>
-        [System.Runtime.CompilerServices.IndexerName("Requests")]
-        public TElKMIPRequestBatchItem this[int Index]
-        {
-            get
-            {
-                return GetRequests(Index);
-            }
         }
     }
 }
